The center attribute and both selection target image attributes contradict themselves when their resolvers are created without arguments. They tell the grid attribute base that an empty value is allowed, yet their own validity check rejects null and NONE. An optional attribute left blank therefore counts as invalid.

Created that way, these three should accept an empty value. Every attribute resolver should take its empty-value and read-only answers from one shared rule, so that the two sides cannot drift apart again. The routing and animation resolvers must keep their present answers, and all existing constructors must keep working.

The fault is in how the parameterless constructors are written. CustomCenterResolver() calls base(true) and has an empty body, so the grid attribute base hears that empty values are allowed. IsValid never asks the base, though. It reads the private field m_CanBeEmpty, which only the one-argument constructor assigns. After the parameterless constructor that field still holds the C# default, false.

CustomSelectionTargetImageClassResolver and CustomSelectionTargetImageResolver have the same shape: base(true), an empty body, and a field that only the other constructor sets. So three resolvers say yes to the base and no in their own check. This matters in practice, because the program registers CenterAtt, SelectionTargetImage and SelectionTargetImageClass through exactly these parameterless constructors.

With values: take new CustomCenterResolver() and call IsValid with a null value. The present expression is m_CanBeEmpty || (value != null && value != NONE). The field is false, null fails the first half of the bracket, and the answer is false. Passing NONE also gives false, this time because of the second comparison. Yet new CustomCenterResolver(true) answers true for both, although it hands the base the very same argument. Two constructors that mean the same thing to the base should not mean different things to the validity check.

I have to decide which side is right. The literal true in base(true) is a deliberate choice by whoever wrote the constructor, while the false in the field is just what remains when nobody assigns it. The routing and animation resolvers write base(false) where they want a value to be required, so the literal is clearly used to tell the two cases apart. I therefore treat the constructor argument as the intent and bring the check into line with it.

The smallest fix is to assign m_CanBeEmpty = true in three constructor bodies, or to chain each parameterless constructor to the one-argument one. That cures the symptom and leaves the cause alone. The same flag would still be passed to the base and stored separately in five classes, each with its own copy of IsValid. The next resolver pasted from one of these would be free to make the same slip, and nothing would point it out.

So I prefer an intermediate abstract class, CustomAttributeResolverBase, between the grid attribute resolver and the five attribute resolvers. Its main constructor receives canBeEmpty once, forwards it to the grid attribute base and stores it for IsValid. A derived class has no other way to supply the flag, and the field is private and readonly, so the value given to the base and the value used in the check are always the same. That turns the fix into something the structure guarantees and not something each author has to remember.

Read-only status belongs there as well. Four of the five resolvers return a fixed false, and CustomAnimationsLayerBasedResolver returns a value its constructor stored. A two-argument constructor covers the animation case, and a one-argument constructor that passes false for read-only covers the rest. I keep the parameter order isReadOnly, canBeEmpty, because the animation resolver already uses it publicly. Two adjacent bools in a different order one level down would be easy to swap without the compiler noticing.

I do not move the applicability test or the dependency list into the new class. Those are what makes each resolver different: some read a layer flag as a bool, and the center one compares a string. Folding both kinds into one place would need a delegate or another abstract member, for no gain in correctness. There is also a static side to it, since the program calls CustomCenterResolver.AddParentDependency directly, so that helper has to remain reachable on that class. Each derived class therefore goes on declaring IApplyResolver itself.

The interface lists on the five declarations get shorter, because IReadOnlyResolver and IValidResolver now arrive through the new class. Any code that tests a resolver for those interfaces still finds them, since C# interfaces are inherited. The methods stay public with the same signatures, so a direct call on a concrete type still compiles. The public constructors of the five classes keep their parameters, so registrations such as the animation one with false, true need no attention.

The routing resolver is the contrast case. new CustomRoutingLayerBasedResolver() passes false to the base today and leaves its field at false, so IsValid with null gives false. With the shared class the same false is forwarded and stored, and null still gives false. The animation resolver built with false, false behaves alike: null is refused and IsReadOnly answers false. Built with false, true it accepts null, just as it does at present. Only the three resolvers whose two sides disagree get a different answer.

I copy the validity expression across unchanged. The comparison with AttributeVariableReference.NONE has a value typed as object on its left, and I do not want to alter how that comparison works while fixing something else. For a real attribute reference the result is true whichever constructor is used. The only visible difference is that null and NONE now pass for the three optional attributes when their resolvers come from the parameterless constructor.

One consequence deserves a check outside these classes. If some code that renders the map relies on a chosen center attribute whenever the center setting is custom, a blank attribute now gets past the property check. The base was already told that empties are fine, so the rest of the program is probably prepared for it, but it is worth confirming that a map with a blank center attribute falls back sensibly.

The comments have to follow the code. The remark on the routing constructor, saying the flag is kept there as well because IsValid reads only that copy, describes precisely the arrangement I am removing, so it goes. The explanation of the empty rule moves with the expression to the shared class. On the three affected parameterless constructors I state that an empty value is accepted, since a bare true in a base call is easy to overlook, and the opening comment mentions where the common rules live.

Tests should pin the pairing and not the class layout. For the center resolver and the two selection image resolvers, the parameterless constructor and the one given true should both accept null and NONE, and the one given false should refuse both. The routing and animation resolvers built without arguments should refuse both as well. For read-only, an animation resolver built with true, false should answer true, and one built without arguments should answer false. A final case checking that a non-empty value passes everywhere guards the expression itself.

@@ -5,29 +5,65 @@
  * bool layer flag or a string that must equal "Custom". The attribute-based resolvers also answer
  * read-only and validity checks. Field resolvers either call the matching attribute resolver's
  * helper and test or repeat the same flag check, so an attribute and its field switch on and off
- * together.
+ * together. The read-only and empty-value rules are common to all attribute resolvers and live in
+ * one shared base class.
  */
 using Jalnora.Common.Properties;
 
 namespace Jalnora.UserControls.SDMaps.PropertiesResolvers
 {
     /// <summary>
+    /// Common part of the attribute resolvers below. It keeps the read-only and empty-value
+    /// settings and answers both checks from them. When a resolver applies, and which setting that
+    /// depends on, stays with each derived class.
+    /// </summary>
+    abstract class CustomAttributeResolverBase : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IReadOnlyResolver, IValidResolver
+    {
+        private readonly bool m_IsReadOnly;
+        private readonly bool m_CanBeEmpty;
+
+        /// <summary>
+        /// Creates a resolver whose setting is always editable, whatever the bag holds.
+        /// </summary>
+        protected CustomAttributeResolverBase(bool canBeEmpty) : this(false, canBeEmpty)
+        {
+        }
+
+        /// <summary>
+        /// The empty-value flag is passed to the grid resolver and stored for IsValid in this one
+        /// place, so the two can never disagree.
+        /// </summary>
+        protected CustomAttributeResolverBase(bool isReadOnly, bool canBeEmpty) : base(canBeEmpty)
+        {
+            m_IsReadOnly = isReadOnly;
+            m_CanBeEmpty = canBeEmpty;
+        }
+
+        public bool IsReadOnly(IPropertyBag properties)
+        {
+            return m_IsReadOnly;
+        }
+
+        public bool IsValid(IPropertyBag properties, object value)
+        {
+            // If empty values are allowed, every value passes. Otherwise the value must be neither
+            // null nor the NONE reference, e.g. canBeEmpty false with value null gives false.
+            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
+        }
+    }
+
+    /// <summary>
     /// Attribute resolver tied to the directions-layer flag: it applies only while that flag is
     /// true, and it lists the flag among its dependencies.
     /// </summary>
-    class CustomRoutingLayerBasedResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
+    class CustomRoutingLayerBasedResolver : CustomAttributeResolverBase, IApplyResolver
     {
 		public CustomRoutingLayerBasedResolver() : base(false)
         {
         }
 
-        /// <summary>
-        /// The flag is kept here as well as passed to the base, because IsValid reads only this
-        /// copy.
-        /// </summary>
         public CustomRoutingLayerBasedResolver(bool canBeEmpty) : base(canBeEmpty)
         {
-            m_CanBeEmpty = canBeEmpty;
         }
 
         public override string[] GetDependencies()
@@ -48,23 +84,6 @@
         {
             return properties.GetPropertyValue<bool>("SD Maps_DirectionsLayer");
         }
-
-        private bool m_CanBeEmpty;
-        /// <summary>
-        /// Always editable, whatever the bag holds.
-        /// </summary>
-        public bool IsReadOnly(IPropertyBag properties)
-        {
-            return false;
-        }
-
-        public bool IsValid(IPropertyBag properties, object value)
-        {
-            // If empty values are allowed, every value passes. Otherwise the value must be neither
-            // null nor the NONE reference, e.g. canBeEmpty false with value null gives false.
-            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
-        }
-
     }
 
     /// <summary>
@@ -87,15 +106,17 @@
     /// <summary>
     /// Attribute resolver that applies only when the center setting holds exactly "Custom".
     /// </summary>
-    class CustomCenterResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
-    {
+    class CustomCenterResolver : CustomAttributeResolverBase, IApplyResolver
+    {
+        /// <summary>
+        /// The center attribute is optional by default: an empty value is valid.
+        /// </summary>
         public CustomCenterResolver() : base(true)
         {
         }
 
         public CustomCenterResolver(bool canBeEmpty) : base(canBeEmpty)
         {
-            m_CanBeEmpty = canBeEmpty;
         }
 
         public override string[] GetDependencies()
@@ -113,17 +134,6 @@
             // String == is ordinal and case-sensitive, so "custom" or a null setting makes the
             // resolver not applicable.
             return properties.GetPropertyValue<string>("SD Maps_Center") == "Custom";
-        }
-
-        private bool m_CanBeEmpty;
-        public bool IsReadOnly(IPropertyBag properties)
-        {
-            return false;
-        }
-
-        public bool IsValid(IPropertyBag properties, object value)
-        {
-            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
         }
     }
 
@@ -181,20 +191,14 @@
     /// Unlike the other attribute resolvers here, read-only status is set through the constructor
     /// instead of being fixed at false.
     /// </summary>
-    class CustomAnimationsLayerBasedResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
-    {
-        bool m_CanBeEmpty;
-        bool m_isReadOnly;
+    class CustomAnimationsLayerBasedResolver : CustomAttributeResolverBase, IApplyResolver
+    {
         public CustomAnimationsLayerBasedResolver() : base(false)
         {
-            m_CanBeEmpty = false;
-            m_isReadOnly = false;
-        }
-
-        public CustomAnimationsLayerBasedResolver(bool isReadOnly, bool canBeEmpty) : base(canBeEmpty)
-        {
-            m_CanBeEmpty = canBeEmpty;
-            m_isReadOnly = isReadOnly;
+        }
+
+        public CustomAnimationsLayerBasedResolver(bool isReadOnly, bool canBeEmpty) : base(isReadOnly, canBeEmpty)
+        {
         }
 
         public override string[] GetDependencies()
@@ -210,17 +214,6 @@
         public bool IsApplicable(IPropertyBag properties)
         {
             return properties.GetPropertyValue<bool>("SD Maps_AnimationsLayer");
-        }
-
-        public bool IsReadOnly(IPropertyBag properties)
-        {
-            // Returns whatever the constructor stored; the parameterless constructor stores false.
-            return m_isReadOnly;
-        }
-
-        public bool IsValid(IPropertyBag properties, object value)
-        {
-            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
         }
     }
 
@@ -228,13 +221,16 @@
     /// Attribute resolver gated on the selection-layer flag, with the same dependency and validity
     /// rules as the resolvers above.
     /// </summary>
-    class CustomSelectionTargetImageClassResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
-    {
+    class CustomSelectionTargetImageClassResolver : CustomAttributeResolverBase, IApplyResolver
+    {
+        /// <summary>
+        /// The image class is optional by default: an empty value is valid.
+        /// </summary>
         public CustomSelectionTargetImageClassResolver() : base(true)
         {
         }
-        public CustomSelectionTargetImageClassResolver(bool canBeEmpty) : base(canBeEmpty) {
-            m_CanBeEmpty = canBeEmpty;
+        public CustomSelectionTargetImageClassResolver(bool canBeEmpty) : base(canBeEmpty)
+        {
         }
 
         public override string[] GetDependencies()
@@ -251,30 +247,21 @@
         {
             return properties.GetPropertyValue<bool>("SD Maps_SelectionLayer");
         }
-
-        bool m_CanBeEmpty;
-        public bool IsReadOnly(IPropertyBag properties)
-        {
-            return false;
-        }
-
-        public bool IsValid(IPropertyBag properties, object value)
-        {
-            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
-        }
     }
 
     /// <summary>
     /// Same gating and rules as the image-class resolver, registered under a different key.
     /// </summary>
-    class CustomSelectionTargetImageResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
-    {
+    class CustomSelectionTargetImageResolver : CustomAttributeResolverBase, IApplyResolver
+    {
+        /// <summary>
+        /// The image is optional by default: an empty value is valid.
+        /// </summary>
         public CustomSelectionTargetImageResolver() : base(true)
         {
         }
         public CustomSelectionTargetImageResolver(bool canBeEmpty) : base(canBeEmpty)
         {
-            m_CanBeEmpty = canBeEmpty;
         }
 
         public override string[] GetDependencies()
@@ -291,16 +278,5 @@
         {
             return properties.GetPropertyValue<bool>("SD Maps_SelectionLayer");
         }
-
-        bool m_CanBeEmpty;
-        public bool IsReadOnly(IPropertyBag properties)
-        {
-            return false;
-        }
-
-        public bool IsValid(IPropertyBag properties, object value)
-        {
-            return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
-        }
     }
 }
